A ray is documented as P+t*D, but it offers no way to get the position for a given t, so anyone needing a point along one must repeat the arithmetic on its origin and direction. Let a ray answer that itself, leaving the ray unchanged.

The class summary defines the type by the formula P+t*D, with t running from about zero to infinity, yet it never says which members P and D are. The Direction accessors only hand back or store a vector, so evaluating the formula is left to whoever holds the ray. Callers already work with the separate coordinates of Origin, so a point further along means writing the sum for X and for Y by hand, where mixing up an axis or a sign is easy.

I add a PointAt method that takes t and returns a Vector2D, the type Direction has and the type callers assign to Origin. A static helper elsewhere would also work, but the formula belongs to the ray's own definition. The result has to be a new object: callers shift a ray in place with statements like ray0.Origin.Y += moveVec.Y, so handing back Origin itself for t equal to 0 would let a later adjustment of the point move the ray. The summary also gains a line tying P and D to their properties and pointing to the method.

Direction has a plain setter, so its length can be anything. I therefore define t in multiples of that length and do not normalise inside the method, which would stop matching the documented formula. I also leave negative t unclamped: it gives a point behind the origin, and the documented lower bound is only approximate, so rejecting small negative values would be too strict. A zero direction yields the origin's coordinates for any finite t.

For a ray with Origin (2, 3) and Direction (-1, 0), a caller today has to compute 2 + 5 * -1 and 3 + 5 * 0 itself; PointAt(5) gives (-3, 3). With Origin (1, 1) and Direction (0, 2), PointAt(1.5) gives (1, 4), which shows that the length counts. A test should pin down both, a negative t, and that changing the result of PointAt(0) leaves Origin alone.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 线段的定义<c>P+t*D</c>,<c>t==0-approx;oo</c>.
     /// D在任意长度方向,D一定不为零.
+    /// P对应<see cref="Origin"/>,D对应<see cref="Direction"/>,t处的坐标由<see cref="PointAt"/>求得.
     /// </summary>
     public class Ray2D : IRay2D
     {
@@ -86,5 +87,19 @@
             get => direction;
             set => direction = value;
         }
+        /// <summary>
+        /// 获取参数<paramref name="t"/>处的坐标,即<c>P+t*D</c>.
+        /// </summary>
+        /// <param name="t">沿方向的参数,以<see cref="Direction"/>的长度为单位.</param>
+        /// <returns>新的坐标实例,修改它不会影响<see cref="Origin"/>.</returns>
+        public Vector2D PointAt(double t)
+        {
+            // Direction is used as it stands, so t is a distance only when Direction has length 1.
+            // A negative t is not clamped and gives a point behind the origin.
+            // Always build a new vector, because callers move Origin in place.
+            return new Vector2D(
+                Origin.X + t * Direction.X,
+                Origin.Y + t * Direction.Y);
+        }
     }
 }
